Parsing a row in CSVRowModel ties each column to a bare index, and the trimming and number-reading rules are written out again for every field. Index 8 means the amount only because of the name it ends up beside, and the field count of 12 is a separate number that has to agree with those indexes. A slip there would quietly put one column's value into another. Please make it clear which column is being read, and have each reading rule stated only once. Parsed values, rejected rows and the public members must stay exactly as they are.

Parse addresses the row by literal positions. The date comes from fields[0], the operation from fields[4], the three doubles from fields[8], fields[9] and fields[10], and the text columns from the remaining indexes up to fields[11]. Each access carries its own Trim call, and the three doubles repeat the same NumberStyles.Float and CultureInfo.InvariantCulture arguments. FieldCount is a further literal, 12, and nothing links it to the highest index used.

The weakness is that, outside the class summary, the column layout exists only as scattered numbers. If Sum and Discount were swapped by mistake, both would still parse as doubles and the row would look healthy. Likewise, a change to how numbers are read has to be made in three conditions, and missing one would leave the columns inconsistent. This matters beyond the model: ChequeFilter builds a row id from ChequeDateTime, TradePoint, KassNo and ExtChequeId, so a wrong index there would change how rows are identified.

I want the layout to live in one place, so I give the positions names in a private enum, Column, whose members follow file order and take the values 0 to 11. FieldCount becomes (int)Column.Seller + 1, which is still a compile-time constant and still 12. That makes Seller being last a real assumption, so a short comment on the enum says so. Two small private helpers carry the rules: TextOf returns the trimmed text of a column, and TryReadNumber parses that text as a double with the style and culture used today. The operation and the date are each read in one spot only, so they keep their own TryParse and TryParseExact calls and just take their text from TextOf.

Twelve separate integer constants would also name the positions, but each value would have to be kept right by hand, whereas the enum numbers itself from its order. Another tempting route is to trim the whole array first and index into the result. That touches every element, including any beyond the twelfth, which these lines never look at, so a row with an odd extra element could behave differently. Reading one column at a time avoids the question. I also leave out a general parsing helper taking a delegate, since only the doubles repeat the same call.

Take an amount field holding " 1.50 ". Today fields[8].Trim() gives "1.50" and the invariant parse yields 1.5; with the helpers, TextOf gives the same "1.50" for Column.Amount and TryReadNumber yields the same 1.5. With "1,50" the present call fails, because NumberStyles.Float does not allow a group separator and the invariant culture uses a dot, so Parse returns null. The new call uses the same style and culture, fails in the same way, and the result is again null. A trade point of " 12 " comes out as "12" both ways.

The conditions stay in the same order and still stop at the first failure, so a row with a bad date is rejected before any number is looked at. A null element among the columns being read throws on Trim today and still does, since TextOf makes the same call; I don't want to slip in a new tolerance here. The summary on Parse, which promises null for too few fields or an unreadable date or number, remains accurate. The enum and both helpers are private, and the signature of Parse is untouched, so CSVReader's call and the properties ChequeBuilder reads need nothing from this work.

A test should pin the mapping itself, because that is where a refactor like this can go wrong. One row of twelve distinct values, with padding around several of them, should land each value in its own property, and Amount, Sum and Discount in particular should differ so that a swap shows up. Beside it I would check that a row of eleven fields gives null, and that a comma decimal in each of the three number columns in turn gives null as well.

@@ -11,7 +11,14 @@
     public class CSVRowModel
     {
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
-        private const int FieldCount = 12;
+        private const int FieldCount = (int)Column.Seller + 1;
+
+        // Positions in the file, in order. Seller stays last: FieldCount is taken from it.
+        private enum Column
+        {
+            ChequeDateTime, TradePoint, KassNo, ExtChequeId, Operation, GoodId,
+            GoodName, Category, Amount, Sum, Discount, Seller
+        }
 
         public DateTime ChequeDateTime { get; private set; }
         public string TradePoint { get; private set; }
@@ -26,6 +33,16 @@
         public double Discount { get; private set; }
         public string Seller { get; private set; }
 
+        private static string TextOf(string[] fields, Column column)
+        {
+            return fields[(int)column].Trim();
+        }
+
+        private static bool TryReadNumber(string[] fields, Column column, out double value)
+        {
+            return double.TryParse(TextOf(fields, column), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Null when the row has too few fields or a date or number can't be read.
         /// </summary>
@@ -35,26 +52,26 @@
             DateTime dateTime;
             int operation;
             double amount, sum, discount;
-            if (!DateTime.TryParseExact(fields[0].Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
-                || !int.TryParse(fields[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out operation)
-                || !double.TryParse(fields[8].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
-                || !double.TryParse(fields[9].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out sum)
-                || !double.TryParse(fields[10].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out discount))
+            if (!DateTime.TryParseExact(TextOf(fields, Column.ChequeDateTime), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
+                || !int.TryParse(TextOf(fields, Column.Operation), NumberStyles.Integer, CultureInfo.InvariantCulture, out operation)
+                || !TryReadNumber(fields, Column.Amount, out amount)
+                || !TryReadNumber(fields, Column.Sum, out sum)
+                || !TryReadNumber(fields, Column.Discount, out discount))
                 return null;
             return new CSVRowModel
             {
                 ChequeDateTime = dateTime,
-                TradePoint = fields[1].Trim(),
-                KassNo = fields[2].Trim(),
-                ExtChequeId = fields[3].Trim(),
+                TradePoint = TextOf(fields, Column.TradePoint),
+                KassNo = TextOf(fields, Column.KassNo),
+                ExtChequeId = TextOf(fields, Column.ExtChequeId),
                 Operation = operation,
-                GoodId = fields[5].Trim(),
-                GoodName = fields[6].Trim(),
-                Category = fields[7].Trim(),
+                GoodId = TextOf(fields, Column.GoodId),
+                GoodName = TextOf(fields, Column.GoodName),
+                Category = TextOf(fields, Column.Category),
                 Amount = amount,
                 Sum = sum,
                 Discount = discount,
-                Seller = fields[11].Trim()
+                Seller = TextOf(fields, Column.Seller)
             };
         }
     }
